When the user's print type is direct printing and no Bluetooth device is set, asking for the printing service yields only null, so a screen cannot tell which ways of printing would still work. Screens need to be able to ask which print types the current user can use right now, getting none if the options cannot be read. Choosing the service must behave as today.

Today the only knowledge about whether a print type is usable sits in one condition inside GetImpresionService: if tipo is TiposImpresionEnum.Directa and DispositivoBluetooth is null or empty, the method returns null. That answers a single question, for the single type stored in the user's options. The view models for weighing, analysis, data entry and shifts all call it with no arguments and get either a service or null, so none of them can learn from it that another type would have worked. ResolveTipoImpresion does not help, because it checks only that the type is in _mapDictionary and knows nothing about the Bluetooth device.

I want a second question on the same class: which types are usable now. GetTiposDisponibles reads the stored options, walks the keys of _mapDictionary and keeps those whose configuration is complete. Starting from the map matters, since a type without an entry there makes ResolveTipoImpresion return null and should never be offered. The Bluetooth rule moves into a small private method, TieneConfiguracion, used by both paths, so the list and the actual choice cannot drift apart.

The other route would be for GetImpresionService to switch silently to a different type when Directa lacks a device. I reject that: existing callers would start printing in a way the user did not pick, where they get null now. Offering the alternatives leaves the decision to the screen and the user. Calling ResolveTipoImpresion for every key and keeping the non-null results is also wrong, because it would build services merely to list them and would still include Directa without a device.

Take a stored row with TipoImpresion set to Directa and DispositivoBluetooth as an empty string. The present condition is true and GetImpresionService returns null; with the shared rule TieneConfiguracion gives false, its negation is true, and the result is null again. GetTiposDisponibles for that row leaves Directa out and keeps every other mapped type, which probably means Dispositivo. If the device is "PRN-01", the present condition is false and the code goes on to ResolveTipoImpresion; the new condition is false as well, and the list now includes Directa. For any type other than Directa the rule is true whatever the device holds, just as the present condition never fires for it.

With no options row, opcionesUsuario is null, so the device counts as missing and Directa is excluded, while the other mapped types stay. If reading the options throws, the new method logs the exception and returns an empty list, so a caller can loop over the result without a null check. The order follows the dictionary's keys, so a screen that cares about order should sort. Tests should pin the list with and without a device, with no row and with a failing read, and confirm that GetImpresionService still returns null for Directa without a device.

@@ -41,9 +41,8 @@
                     // With no stored options row, the type falls back to the enum value 0.
                     TiposImpresionEnum tipo = (TiposImpresionEnum)(opcionesUsuario?.TipoImpresion ?? 0);
 
-                // Direct printing needs a Bluetooth device name, so without one no service is
-                // offered.
-                if (  tipo == TiposImpresionEnum.Directa && string.IsNullOrEmpty(opcionesUsuario?.DispositivoBluetooth)  )
+                // A type whose configuration is incomplete gets no service.
+                if (!TieneConfiguracion(tipo, opcionesUsuario))
                     return null;
 
                 return ResolveTipoImpresion(tipo);
@@ -53,6 +52,32 @@
                 GlobalValues.LOG.WriteLogErr(typeof(ImpresionFactory).ToString(), "GetImpresionService", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Print types the current user can print with right now, whichever one is stored as the
+        /// chosen type. The list is empty if the options cannot be read.
+        /// </summary>
+        public async Task<List<TiposImpresionEnum>> GetTiposDisponibles()
+        {
+            try
+            {
+                List<OpcionesUsuario> lstOpciones = await Rendara.XamarinViewModelsBase.Locator.Instance.Resolve<ISqliteService>().GetItemsAsync<OpcionesUsuario>();
+                OpcionesUsuario opcionesUsuario = lstOpciones?.FirstOrDefault();
+
+                return _mapDictionary.Keys.Where(tipo => TieneConfiguracion(tipo, opcionesUsuario)).ToList();
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(ImpresionFactory).ToString(), "GetTiposDisponibles", ex);
+                return new List<TiposImpresionEnum>();
+            }
+        }
+
+        // Direct printing needs a Bluetooth device name. The other types need no configuration.
+        static bool TieneConfiguracion(TiposImpresionEnum tipo, OpcionesUsuario opcionesUsuario)
+        {
+            return tipo != TiposImpresionEnum.Directa || !string.IsNullOrEmpty(opcionesUsuario?.DispositivoBluetooth);
         }
 
         public IImpresionService ResolveTipoImpresion(TiposImpresionEnum tipo)
